When the challenge-target JSON lists the same level id in more than one block, loading keeps only the last block for that id. Every level index from the earlier blocks is silently dropped. Asking for the target time or tap count of one of those indices then throws a missing-key exception, even though the data is in the file. Loading should merge all blocks that share a level id. If the same index appears more than once, the later values should still win. That way a target file split or extended by hand still yields every target it lists.

Today the loader walks `infos.Infos` and, for each `LevelModeIdInfo`, assigns a brand-new inner dictionary to `targetTimeDict[idInfo.LevelId]` and `targetNumDict[idInfo.LevelId]` before filling them from `idInfo.Infos`. The inline comment states this plainly: a repeated level id replaces its earlier entries. The replacement is the problem. Nothing in the JSON layout stops the same `LevelId` from appearing twice. `LevelModeInfo` is just an array of id blocks, and a file edited by hand can easily gain a second block for a level when new indices are appended. When that happens, every index from the first block disappears without any warning.

The cost shows up later and far from the cause. `GetTargetTime` and `GetTargetNum` index straight into the nested dictionaries, and the comment on `GetTargetTime` says it throws `KeyNotFoundException` when an id or index has no entry. The light map and the mode display both call these getters while a level is shown, so a dropped index turns into an exception in gameplay code. The data that would have answered the question was in the file the whole time.

Take a concrete input: two blocks with `LevelId` 1, the first holding `LevelIndex` 0 with `Time` 30 and `Num` 5, the second holding `LevelIndex` 1 with `Time` 40 and `Num` 6. Under the current lines, the second block overwrites the first, so `targetTimeDict[1]` ends up as just {1: 40}. `GetTargetTime` for level 1, index 0 throws, and index 1 returns 40. Under the new lines, both blocks feed the same inner dictionary, so `targetTimeDict[1]` is {0: 30, 1: 40} and `targetNumDict[1]` is {0: 5, 1: 6}. Both lookups succeed.

The fix is to reuse the inner dictionary for a level id when one already exists and create it only on first sight. I could inline a `TryGetValue` check twice in the loop, once for times and once for counts. A small static helper that takes the outer dictionary and the id and returns the inner one reads better, because the two dictionaries are built identically and the logic would otherwise be duplicated. The loop then holds local references to the two inner dictionaries and writes into them. That also avoids repeating the double indexing on every row.

I also considered leaving replacement as it is and instead reporting duplicates as an error. The getters already have a hard failure mode, so the loader failing loudly would at least be earlier. But no reading of the JSON makes dropping listed targets the right answer, and merging is what a person writing the file expects. Within a single id, the rule for a repeated index stays last-wins, since the assignment into the inner dictionary is unchanged. That keeps the current outcome for files without repeated ids identical.

Re-running `Init` needs a check. `InitInfoDict` assigns fresh outer dictionaries to `targetTimeDict` and `targetNumDict` before the loop, so merging only happens across blocks of the same load. A second `Init` does not accumulate stale values from a previous load. The time and count dictionaries are still filled from the same rows, so they keep exactly the same set of ids and indices as each other.

Two comments have to follow. The inline comment in the loop describes replacement and would become false, so it should describe merging with last-wins per index. The file header explains how the data is organised, and it is the natural place for a reader to learn that blocks sharing an id are combined, so I am adding one sentence there. The getter comment about `KeyNotFoundException` stays true: an id or index that appears nowhere in the file still has no entry.

A test should load a document with two blocks for the same level id and distinct indices, and assert that both indices answer through `GetTargetTime` and `GetTargetNum` with their own values. A second case should repeat one index across two such blocks and confirm the later block's time and count are the ones returned. A third case should use a file with unique ids and check that it gives the same results as before.

@@ -1,6 +1,7 @@
 /*
  * Loads the challenge targets for each level, a time limit and a tap count, from a JSON text
- * resource into nested dictionaries keyed first by level id and then by level index. It also
+ * resource into nested dictionaries keyed first by level id and then by level index. Blocks
+ * that share a level id are merged, and a later value for the same index wins. It also
  * tracks the current play mode. Init must run before the target getters, because it builds the
  * dictionaries and then resets the mode to Normal. SetModeEvent is raised only when the mode
  * actually changes, and NextMode steps through the enum values in declared order.
@@ -59,16 +60,27 @@
         targetNumDict = new Dictionary<int, Dictionary<int, int>>();
         foreach (LevelModeIdInfo idInfo in infos.Infos)
         {
-            // A level id that repeats in the JSON replaces its earlier entries, and a repeated
-            // index overwrites the earlier values in the same way.
-            targetTimeDict[idInfo.LevelId] = new Dictionary<int, int>();
-            targetNumDict[idInfo.LevelId] = new Dictionary<int, int>();
+            // A level id that repeats in the JSON adds its indices to the earlier entries, and a
+            // repeated index overwrites the earlier values for that index only.
+            Dictionary<int, int> timeDict = GetOrAddIndexDict(targetTimeDict, idInfo.LevelId);
+            Dictionary<int, int> numDict = GetOrAddIndexDict(targetNumDict, idInfo.LevelId);
             foreach (LevelModeIndexInfo indexInfo in idInfo.Infos)
             {
-                targetTimeDict[idInfo.LevelId][indexInfo.LevelIndex] = indexInfo.Time;
-                targetNumDict[idInfo.LevelId][indexInfo.LevelIndex] = indexInfo.Num;
+                timeDict[indexInfo.LevelIndex] = indexInfo.Time;
+                numDict[indexInfo.LevelIndex] = indexInfo.Num;
             }
         }
+    }
+
+    static Dictionary<int, int> GetOrAddIndexDict(Dictionary<int, Dictionary<int, int>> dict, int levelId)
+    {
+        Dictionary<int, int> indexDict;
+        if (!dict.TryGetValue(levelId, out indexDict))
+        {
+            indexDict = new Dictionary<int, int>();
+            dict[levelId] = indexDict;
+        }
+        return indexDict;
     }
 
     public void ResetMode()
